Every job in the main window starts with a file dialog, one file at a time. A user who already has the books open in the Explorer has to find them again in the dialog. Optimizing or converting several books means repeating the same button and dialog for each one.

Dropping files on the main window should start the same jobs the buttons start. Each file should go to the job its type belongs to: an EPUB is optimized, an HTML file is converted to EPUB, and a PDF2XML file is converted. Holding Ctrl while dropping two files should compare them, as the Diff button does. Dropped files that no job takes should be reported in the log and skipped.

Today each job has the same shape. A button handler calls AskForFile with a title and a filter string, and hands the chosen path to ConvertPDF2XML, ConvertHTML, OptimizeEPUB or CompareFiles. The filter strings are literals written in the handlers: "PDF2XML files (*.xml)|*.xml", "HTML files (*.htm;*.html)|*.htm;*.html", "EPUB files (*.epub)|*.epub", and for the Diff button the EPUB filter followed by "|All files (*.*)|*.*". The dialog is the only way into a job. So whichever file type belongs to which job is written down only inside those filter literals.

To accept dropped files, the window needs the same knowledge in a form code can test: given a path, which job takes it. I could write a second list of extensions next to the drop handler. That leaves two places to keep in step, and the next person who adds ".xhtml" to the HTML job would add it to one and not the other. Instead I keep one extension list per job as static readonly arrays. Both the dialogs and the drop handling read from them. A small BuildFilter helper turns a name and an extension list into a dialog filter, and HasExtension tests a path against a list.

The filter strings must not change by even a character, because they are what the user sees in the dialog's type box. BuildFilter joins the extensions as "*" plus extension with ";" and returns name, " (", the pattern, ")|", the pattern. For the HTML job, with ".htm" and ".html", the pattern is "*.htm;*.html" and the result is "HTML files (*.htm;*.html)|*.htm;*.html", which is exactly today's literal. For ".xml" it gives "PDF2XML files (*.xml)|*.xml", and for ".epub" it gives "EPUB files (*.epub)|*.epub". The Diff filter appends the same "|All files (*.*)|*.*" tail it has now. The dialogs therefore look and behave as before.

HasExtension uses Path.GetExtension and ToLower, the same way OptimizeEPUB already classifies zip entries. A dropped "Book.EPUB" therefore counts as an EPUB, as the dialog filter would also have shown it. A path without an extension yields "", which is in no list, so it falls through to "unknown".

For the drop itself, the constructor sets AllowDrop and subscribes DragEnter and DragDrop. Form1Load is probably wired in the designer, but nothing there can hold handlers for names that do not exist yet. Subscribing in code right after InitializeComponent is safe. It also keeps the feature in this one file. DragEnter offers Copy only when the data carries DataFormats.FileDrop and None otherwise. Dragging text or a browser link over the window then shows the refusal cursor, instead of accepting a drop that does nothing.

The one real trap is timing. DragDrop is called while the drag source, usually the Explorer, is still waiting for the drop to finish. ConvertPDF2XML runs a converter that shows a progress window and may loop while the user presses Repeat. OptimizeEPUB rewrites a whole archive, and CompareFiles opens a modal dialog. Running any of those inside the DragDrop handler would hold up the Explorer window for the whole job. So the handler only collects the paths and the Ctrl state. It then queues the real work with BeginInvoke and returns at once. BeginInvoke takes its arguments as params object[], so I pass the string array as one argument beside the bool. A lone string[] would otherwise be spread into its elements by array covariance. With two arguments the compiler builds the object array itself, and the string array stays one element of it.

Next comes choosing between comparing and processing. The Diff button accepts any two files, not only EPUBs. The natural drop gesture for comparing is two files at once. But two EPUBs dropped together is equally the natural way to ask for both to be optimized. Deciding by count alone would make one of those impossible. I let the modifier decide instead. KeyState in DragDrop carries the mouse buttons and modifier keys, and bit 8 is Ctrl. A plain drop always sends each file to its job. A Ctrl drop of exactly two files compares them in the given order, left then right, as the Diff button's two dialogs would. A Ctrl drop of any other count is logged and does nothing, rather than guessing.

On a plain drop the files are taken in the order the Explorer passes them. A path that is not a file, such as a dropped folder, is logged as skipped; I check this with File.Exists. Expanding folders would be a different feature with its own questions about recursion. An EPUB goes to OptimizeEPUB, an .htm or .html to ConvertHTML, and an .xml to ConvertPDF2XML. Anything else is logged as an unknown file type. Going through the same public methods means the outputs are those of the buttons: file.optimized.epub, file.epub and file.htm.epub. The log lines those methods write also stay the same.

OptimizeEPUB has state worth thinking about. When it is called again with the path it optimized last, it carries the unchecked changes into m_NoChange. Any other path clears them. Dropping the same book again after unchecking some changes therefore behaves exactly like choosing it again in the dialog. Dropping several EPUBs in one go clears the state per book, and the change list ends up showing the last book. That matches doing them one after another with the button.

ConvertPDF2XML returns early when ReadXML fails, and writes no "EPUB written" line. In a batch, the loop simply goes on to the next file. An exception from a damaged archive in OptimizeEPUB is not caught here, just as the button handlers do not catch it. It surfaces the same way a button's would, and the remaining files of that drop are not processed. I leave that alone, because quietly swallowing errors in one entry path and not the other would be inconsistent.

Before the jobs start, the queued method calls Activate. A drop usually leaves the Explorer in front, and the progress window and compare dialog should appear over the main window, not behind another program.

As an example, take a plain drop of "C:\a\Book.epub" and "C:\a\notes.txt". Today the window does not accept the drop at all. With the new code, Book.epub is optimized to "C:\a\Book.epub.optimized.epub" with the usual "Optimized EPUB written" line. Then "Unknown file type, skipped: C:\a\notes.txt" is logged. The same two files dropped with Ctrl held open the compare dialog with Book.epub on the left.

Tests should pin down that the four dialog filters are unchanged strings, and that a file maps to its job regardless of case. They should check that a non-Ctrl drop of two EPUBs optimizes both instead of comparing, that a Ctrl drop of three files only logs, and that a folder or an unknown extension is logged and skipped.

@@ -8,8 +8,8 @@
 namespace EPUBOptimizer
 {
 	/// <summary>
-	/// The main window: a button per job and a log of what the jobs did. Its static helpers serve
-	/// the other classes.
+	/// The main window: a button per job and a log of what the jobs did. Files dropped on the
+	/// window start the same jobs. Its static helpers serve the other classes.
 	/// </summary>
 	public partial class Form1 : Form
 	{
@@ -26,11 +26,21 @@
 		/// </summary>
 		private TagOptimizer m_TagOptimizer = new TagOptimizer();
 		private string m_OptimizedFile = "";
+		/// <summary>
+		/// The extensions of the files each job reads, used both for the file dialogs and for
+		/// files dropped on the window.
+		/// </summary>
+		private static readonly string[] m_PDF2XMLExtensions = { ".xml" };
+		private static readonly string[] m_HTMLExtensions = { ".htm", ".html" };
+		private static readonly string[] m_EPUBExtensions = { ".epub" };
 
 		public Form1()
 		{
 			InitializeComponent();
 			m_MainForm = this;
+			AllowDrop = true;
+			DragEnter += Form1DragEnter;
+			DragDrop += Form1DragDrop;
 		}
 
 		void Form1Load(object sender, EventArgs e)
@@ -51,36 +61,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a dialog filter such as "EPUB files (*.epub)|*.epub" from a list of extensions.
+		/// </summary>
+		private static string BuildFilter(string name, string[] extensions)
+		{
+			string pattern = string.Join(";", extensions.Select(x => "*" + x).ToArray());
+			return name + " (" + pattern + ")|" + pattern;
+		}
+
+		/// <summary>
+		/// Whether file ends in one of extensions, ignoring case.
+		/// </summary>
+		private static bool HasExtension(string file, string[] extensions)
+		{
+			string ext = Path.GetExtension(file).ToLower();
+			return extensions.Contains(ext);
+		}
+
 		void ButtonPDF2XMLClick(object sender, EventArgs e)
 		{
-			string file = AskForFile("PDF2XML file", "PDF2XML files (*.xml)|*.xml");
+			string file = AskForFile("PDF2XML file", BuildFilter("PDF2XML files", m_PDF2XMLExtensions));
 			if (file.Length > 0)
 				ConvertPDF2XML(file);
 		}
 
 		void ButtonHTML2EPUBClick(object sender, EventArgs e)
 		{
-			string file = AskForFile("HTML file", "HTML files (*.htm;*.html)|*.htm;*.html");
+			string file = AskForFile("HTML file", BuildFilter("HTML files", m_HTMLExtensions));
 			if (file.Length > 0)
 				ConvertHTML(file);
 		}
 
 		void ButtonOptimizeClick(object sender, EventArgs e)
 		{
-			string file = AskForFile("EPUB file", "EPUB files (*.epub)|*.epub");
+			string file = AskForFile("EPUB file", BuildFilter("EPUB files", m_EPUBExtensions));
 			if (file.Length > 0)
 				OptimizeEPUB(file);
 		}
 
 		void ButtonDiffClick(object sender, EventArgs e)
 		{
-			string filter = "EPUB files (*.epub)|*.epub|All files (*.*)|*.*";
+			string filter = BuildFilter("EPUB files", m_EPUBExtensions) + "|All files (*.*)|*.*";
 			string left = AskForFile("First file", filter);
 			if (left.Length == 0)
 				return;
 			string right = AskForFile("Second file", filter);
 			if (right.Length > 0)
 				CompareFiles(left, right);
+		}
+
+		/// <summary>
+		/// Accepts files dragged from the Explorer; anything else is refused.
+		/// </summary>
+		void Form1DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Runs the jobs for the dropped files once the drop is over, so that the Explorer the
+		/// files came from is not held up by the dialogs of a long conversion.
+		/// </summary>
+		void Form1DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+				return;
+			// 8 is the Ctrl key in KeyState.
+			bool compare = (e.KeyState & 8) != 0;
+			BeginInvoke(new Action<string[], bool>(ProcessDroppedFiles), files, compare);
+		}
+
+		/// <summary>
+		/// Handles files dropped on the window as the buttons would. With compare (Ctrl held)
+		/// exactly two files are compared, as with the Diff button. Otherwise each file goes to
+		/// the job its extension belongs to, in the order given. Folders and files of other
+		/// types are logged and skipped.
+		/// </summary>
+		private void ProcessDroppedFiles(string[] files, bool compare)
+		{
+			Activate();
+			if (compare)
+			{
+				if (files.Length == 2 && File.Exists(files[0]) && File.Exists(files[1]))
+					CompareFiles(files[0], files[1]);
+				else
+					WriteLog("Drop exactly two files with Ctrl held to compare them");
+				return;
+			}
+			foreach (string file in files)
+			{
+				if (!File.Exists(file))
+					WriteLog("Not a file, skipped: " + file);
+				else if (HasExtension(file, m_EPUBExtensions))
+					OptimizeEPUB(file);
+				else if (HasExtension(file, m_HTMLExtensions))
+					ConvertHTML(file);
+				else if (HasExtension(file, m_PDF2XMLExtensions))
+					ConvertPDF2XML(file);
+				else
+					WriteLog("Unknown file type, skipped: " + file);
+			}
 		}
 
 		/// <summary>
